On the grand total adjustment screen, a change to the adjusted total cannot be taken back. Clearing the changes wipes a carefully chosen adjustment in one click, and a mistyped amount or percent loses the earlier figure unless the user remembers it. Users should be able to step back through their adjustments while the screen is open, and forward again if they went too far. Each button press should count as one step, while a quick run of edits to the same figure should count as a single step. Both actions should be unavailable when there is nothing to step to.

Every way of changing the adjusted total overwrites the model and keeps nothing of what was there before. The clear command calls SetAdjustedGrandTotalPercent(0), the plus and minus buttons call SetAdjustedGrandTotalAmt with a shifted amount, and the AdjustedGTAmt and AdjustedGTPercent setters pass the new value straight through. Once any of these has run, the old figure exists only in the user's memory.

The clear command is the most painful case, because it takes a single click and can discard a figure that took some care to settle. The minus button looks like a remedy for the plus button, but it is not always one. Starting from 999999960.00, the plus button lands on the cap of 999999999.99. Pressing minus then gives 999999949.99, not the amount the user started from. Stepping back has to restore the remembered amount and not calculate an opposite move.

I want two stacks of amounts in the view model, one for stepping back and one for stepping forward. The amount is enough as the remembered value, since the model already accepts it through SetAdjustedGrandTotalAmt and the percentage is read from the same model. Restoring an amount that was first reached by percent probably gives back the same percentage to within floating point noise. That depends on how the model derives one from the other, so it still has to be checked.

The alternative is to remember which setter was used and replay it with its argument. That needs a description of the opening state as well, which no setter call in this view model produced, and it makes each entry more complicated for little gain. Another option is a single command that returns to the figure the screen opened with, but that throws away all the good steps along with the bad one.

Recording belongs in one place, so I route all five changes through a ChangeAdjustment method that takes the source of the change and the model call as an action. It reads AdjustedGTAmt, runs the call, and compares. If the amount did not move, it records nothing. Clearing an adjustment that leaves the amount where it was therefore adds no empty step, and neither does a write that the model declines. A percent change that leaves the amount alone is likewise not a step, which is reasonable because the amount is what gets restored.

The harder question is what counts as one step. For buttons it is plain: one press, one step. The amount and percent properties are different, because a binding may write them on each keystroke and the view, which places its adjustment circle from AdjustedGTAmt, probably writes one of them repeatedly while the circle is dragged. If every write became a step, one drag could bury the earlier figure under dozens of entries.

So I merge consecutive writes from the same property when each comes less than one second after the last recorded one. The time is measured from the previous change and not from the start of the run, so a long continuous drag stays one step. Merging purely by source, without a time limit, would be simpler, but then two amounts typed a minute apart would collapse into one and the first would be lost. A run that happens to end where it began still leaves a step that restores the same amount, and I accept that.

A new change clears the forward stack, as users expect from this kind of feature, since the forward amounts no longer follow from the current one. Stepping back or forward also resets the remembered source to None. Otherwise an amount typed right after stepping back could be taken as a continuation of the run before it, and no step would be recorded for it.

Take an adjusted total of 100.00 and press plus. Both now and afterwards the total becomes 150.00. Today nothing remembers the 100.00. With the change, 100 goes on the back stack and the back command becomes enabled; executing it sets the model to 100 and puts 150 on the forward stack, and stepping forward returns to 150.00. In the capped example, stepping back from 999999999.99 gives exactly 999999960.00.

Notifications need some care. The clear, plus and minus commands each raise the same sequence: AdjustedGTAmt, then the AdjustedGTAmtChanged event, then the adjustment, both percent views and the adjusted subtotal. Stepping through history needs that sequence too, so I move it into one NotifyAdjustmentChanged method in the same order and have all of them call it. The two property setters raise the event before their notifications, and the percent setter also reports Subtotal, so I leave their notification code alone and do not change what listeners see.

The plus button's branch becomes a Math.Min against 999999999.99, which picks the same amount in both cases: 100.00 still gives 150.00, and anything that would pass the cap still gives the cap. The existing comment about the cap remains true. The minus button still subtracts without a limit, because bounding it is a separate question.

For the commands themselves I follow AddComparableEstimate, a RelayCommandBase with a private setter that is built in the constructor and switched through IsEnabled. The other pattern here, a property that builds a new RelayCommand on each read, does not suit a command whose availability changes, since a bound button would hold one instance while the view model updated another. The private methods behind the commands also return early on an empty stack, in case something executes a disabled command.

Existing callers keep the members they use, and only two public commands are added. The view still has to offer buttons bound to them, which is a separate piece of work. The history lives as long as the view model and is not saved, so opening the screen afresh starts with both commands disabled.

Tests should pin down that both commands start disabled, that plus followed by stepping back restores the starting amount and enables stepping forward, and that clear can be undone. They should also check that two immediate writes to AdjustedGTAmt form one step while two plus presses form two, that a fresh change after stepping back disables stepping forward, and that stepping back raises AdjustedGTAmtChanged with the restored amount. The capped case deserves its own test, since it is where an opposite move and a true step back differ.

@@ -2,11 +2,13 @@
  * Presents the grand total adjustment screen over a GrandTotalAdjustments model built from the
  * estimate data. Figures are read from the model and formatted as currency. Every change to the
  * adjusted amount or percent goes through the model's setters, then raises AdjustedGTAmtChanged
- * and notifies each display that depends on it. The view model also keeps a list of up to four
+ * and notifies each display that depends on it. Changes that move the amount are remembered, so
+ * the user can step back and forward through them. The view model also keeps a list of up to four
  * comparable estimate rows whose positions match the model's entries by index, and raises
  * CompAverageChanged whenever their average may have moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using Core.Sys;
@@ -30,6 +32,31 @@
         /// </summary>
         public const double AUTO_AUGMENT_AMOUNT = 50;
         private GrandTotalAdjustments _model;
+
+        /// <summary>
+        /// Where a change to the adjusted total came from. Only changes from the same property can
+        /// be merged into one step; None means that the next change always starts a new step.
+        /// </summary>
+        private enum AdjustmentSource
+        {
+            None,
+            Button,
+            Amount,
+            Percent
+        }
+
+        /// <summary>
+        /// Writes to the same property that follow each other faster than this count as one step,
+        /// so typing a figure or dragging it does not leave a step for every value on the way.
+        /// </summary>
+        private const double MERGE_WINDOW_SECONDS = 1;
+
+        // Adjusted amounts to go back to and to go forward to, the nearest one on top.
+        private readonly Stack<double> _undoAmounts = new Stack<double>();
+        private readonly Stack<double> _redoAmounts = new Stack<double>();
+        private AdjustmentSource _lastSource = AdjustmentSource.None;
+        private DateTime _lastChangeTime;
+
         public bool IsReadOnly => _model.IsReadOnly;
 
         public RelayCommandBase AddComparableEstimate { get; private set; }
@@ -45,16 +72,24 @@
             {
                 return new RelayCommand(() =>
                                         {
-                                            _model.SetAdjustedGrandTotalPercent(0);
-                                            OnChange("AdjustedGTAmt");
-                                            AdjustedGTAmtChanged?.Invoke(_model.AdjustedGTAmt);
-                                            OnChange("AdjustmentNumberValue");
-                                            OnChange("AdjustedGTPercent");
-                                            OnChange("AdjustedGTPercentTextBlock");
-                                            OnChange("SubtotalAfterAdjustment");
+                                            ChangeAdjustment(AdjustmentSource.Button,
+                                                () => _model.SetAdjustedGrandTotalPercent(0));
+                                            NotifyAdjustmentChanged();
                                         });
             }
         }
+
+        /// <summary>
+        /// Returns to the adjusted amount before the latest step. Disabled while there is no step
+        /// to take back.
+        /// </summary>
+        public RelayCommandBase UndoAdjustmentCommand { get; private set; }
+
+        /// <summary>
+        /// Returns to the adjusted amount that was last taken back. Disabled when nothing was taken
+        /// back, or when the total was changed again since.
+        /// </summary>
+        public RelayCommandBase RedoAdjustmentCommand { get; private set; }
 
         public RelayCommand OnSubmitButtonClicked
         {
@@ -81,20 +116,10 @@
                         // The amount is capped at 999999999.99. At 999999960.00, adding 50 would
                         // pass the cap, so the amount is set to the cap itself; at 100.00 it
                         // becomes 150.00.
-                        if (AdjustedGTAmt + AUTO_AUGMENT_AMOUNT > 999999999.99)
-                        {
-                            _model.SetAdjustedGrandTotalAmt(999999999.99);
-                        }
-                        else
-                        {
-                            _model.SetAdjustedGrandTotalAmt(AdjustedGTAmt + AUTO_AUGMENT_AMOUNT);
-                        }
-                        OnChange("AdjustedGTAmt");
-                        AdjustedGTAmtChanged?.Invoke(_model.AdjustedGTAmt);
-                        OnChange("AdjustmentNumberValue");
-                        OnChange("AdjustedGTPercent");
-                        OnChange("AdjustedGTPercentTextBlock");
-                        OnChange("SubtotalAfterAdjustment");
+                        double increasedAmount = Math.Min(AdjustedGTAmt + AUTO_AUGMENT_AMOUNT, 999999999.99);
+                        ChangeAdjustment(AdjustmentSource.Button,
+                            () => _model.SetAdjustedGrandTotalAmt(increasedAmount));
+                        NotifyAdjustmentChanged();
                     });
             }
         }
@@ -108,13 +133,9 @@
                     {
                         // The step is subtracted without a cap here, so 150.00 becomes 100.00,
                         // followed by the same notifications as the add button.
-                        _model.SetAdjustedGrandTotalAmt(AdjustedGTAmt - AUTO_AUGMENT_AMOUNT);
-                        OnChange("AdjustedGTAmt");
-                        AdjustedGTAmtChanged?.Invoke(_model.AdjustedGTAmt);
-                        OnChange("AdjustmentNumberValue");
-                        OnChange("AdjustedGTPercent");
-                        OnChange("AdjustedGTPercentTextBlock");
-                        OnChange("SubtotalAfterAdjustment");
+                        ChangeAdjustment(AdjustmentSource.Button,
+                            () => _model.SetAdjustedGrandTotalAmt(AdjustedGTAmt - AUTO_AUGMENT_AMOUNT));
+                        NotifyAdjustmentChanged();
                     });
             }
         }
@@ -172,7 +193,8 @@
                 // raised.
                 if (value == _model.AdjustedGTAmt)
                     return;
-                this._model.SetAdjustedGrandTotalAmt(value);
+                ChangeAdjustment(AdjustmentSource.Amount,
+                    () => this._model.SetAdjustedGrandTotalAmt(value));
                 // The event is raised with the value the model holds after the set, which can
                 // differ from the value passed in.
                 AdjustedGTAmtChanged?.Invoke(_model.AdjustedGTAmt);
@@ -198,7 +220,8 @@
             {
                 if (value == _model.AdjustedGTPercent)
                     return;
-                this._model.SetAdjustedGrandTotalPercent(value);
+                ChangeAdjustment(AdjustmentSource.Percent,
+                    () => this._model.SetAdjustedGrandTotalPercent(value));
                 AdjustedGTAmtChanged?.Invoke(_model.AdjustedGTAmt);
 
                 // These lambda-based notifications also include Subtotal, which the amount setter
@@ -235,6 +258,11 @@
         public GrandTotalAdjustmentViewModel( EstData estData)
         {
             _model = new GrandTotalAdjustments(estData);
+            // There is no history yet, so both commands start disabled.
+            UndoAdjustmentCommand = new RelayCommand(UndoAdjustment);
+            RedoAdjustmentCommand = new RelayCommand(RedoAdjustment);
+            UpdateHistoryCommands();
+
             // After each add, the command disables itself once four rows exist. For example,
             // adding the fourth row turns the button off.
             AddComparableEstimate = new RelayCommand(() =>
@@ -255,6 +283,83 @@
             AddComparableEstimate.IsEnabled = ComparableEstimates.Count < 4;
         }
 
+        /// <summary>
+        /// Runs a change of the adjusted total and remembers the amount it replaced. The caller
+        /// raises the notifications afterwards.
+        /// </summary>
+        private void ChangeAdjustment(AdjustmentSource source, Action change)
+        {
+            double previousAmount = _model.AdjustedGTAmt;
+            change();
+            // A change that leaves the amount where it was is not a step, for example clearing an
+            // estimate that has no adjustment.
+            if (_model.AdjustedGTAmt == previousAmount)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            // A quick run of writes to one property keeps only the amount from before the run.
+            // Button presses are never merged.
+            bool continuesLastStep = source != AdjustmentSource.Button
+                                     && source == _lastSource
+                                     && (now - _lastChangeTime).TotalSeconds < MERGE_WINDOW_SECONDS;
+            if (!continuesLastStep)
+            {
+                _undoAmounts.Push(previousAmount);
+            }
+            // The amounts taken back earlier do not follow from the new amount.
+            _redoAmounts.Clear();
+            _lastSource = source;
+            _lastChangeTime = now;
+            UpdateHistoryCommands();
+        }
+
+        private void UndoAdjustment()
+        {
+            StepThroughHistory(_undoAmounts, _redoAmounts);
+        }
+
+        private void RedoAdjustment()
+        {
+            StepThroughHistory(_redoAmounts, _undoAmounts);
+        }
+
+        /// <summary>
+        /// Sets the model to the top amount of one stack and puts the amount it replaces on the
+        /// other, so the same step can be taken in the opposite direction.
+        /// </summary>
+        private void StepThroughHistory(Stack<double> amountsToTake, Stack<double> amountsToKeep)
+        {
+            if (amountsToTake.Count == 0)
+                return;
+
+            amountsToKeep.Push(_model.AdjustedGTAmt);
+            _model.SetAdjustedGrandTotalAmt(amountsToTake.Pop());
+            // The next change starts a step of its own, however soon it comes.
+            _lastSource = AdjustmentSource.None;
+            UpdateHistoryCommands();
+            NotifyAdjustmentChanged();
+        }
+
+        private void UpdateHistoryCommands()
+        {
+            UndoAdjustmentCommand.IsEnabled = _undoAmounts.Count > 0;
+            RedoAdjustmentCommand.IsEnabled = _redoAmounts.Count > 0;
+        }
+
+        /// <summary>
+        /// Notifies the amount, the adjustment, both percent views and the adjusted subtotal after
+        /// a command has changed the model.
+        /// </summary>
+        private void NotifyAdjustmentChanged()
+        {
+            OnChange("AdjustedGTAmt");
+            AdjustedGTAmtChanged?.Invoke(_model.AdjustedGTAmt);
+            OnChange("AdjustmentNumberValue");
+            OnChange("AdjustedGTPercent");
+            OnChange("AdjustedGTPercentTextBlock");
+            OnChange("SubtotalAfterAdjustment");
+        }
+
         public event Action<double> CompAverageChanged;
 
         private void AddComparison(string name, double amount)
